In the monthly energy-meter log table, a record with no record-type reading looks exactly like one explicitly marked as monthly. In developer mode, the record-type cell should also show the raw code, or a dash when there is no reading, so decoding can be checked. Normal mode must stay unchanged.

For a RecordType column, ToVisualTableRow reads the value with GetInt and writes only an enum name. Any negative value falls back to the ForMonth name, and a missing reading arrives as int.MinValue, so it takes that same path. Once the cell is filled, nothing tells a record that really carries the ForMonth code from one that carries no record type at all. That is fine for an ordinary user, but it hides what someone checking the decoding needs to know.

The method already receives devMode, so I let that flag decide and need no new setting or signature. I don't want to blank the cell for missing readings: the fallback looks deliberate, probably because older layouts lack the field, and ordinary users would lose a useful label. A small helper, FormatRecordType, takes the name, the value and the flag, and both branches go through it, so the two cannot drift apart. With devMode off it hands the name back untouched, which keeps the normal table as it is.

Take a missing reading where the enum's ForMonth name is "Month". Today the cell is "Month" in either mode; afterwards it stays "Month" normally and becomes "Month [-]" in developer mode. A value of 2 named "Day" gives "Day" today and "Day [2]" in developer mode. A negative value that was really read, such as -1, shows "Month [-1]", so it also differs from a missing one. If the lookup gives an empty name for an unknown code 7, the developer cell is "[7]", with the leading space trimmed. When the value is negative and the enum has no ForMonth, the cell is still not written in either mode.

Tests should pin those developer-mode texts and check that the same inputs with devMode off give the bare names. The column is probably a string column, since it holds names today; it remains to be checked that nothing matches on the cell text in developer mode.

@@ -203,6 +203,19 @@
             return StructTreeCache.Get(GetRecStructType(), eDevSeries.CntModbus, meta);
         }
 
+        /// <summary>
+        /// Returns the cell value for a record type: the name itself, or in developer mode the
+        /// name followed by the raw code in brackets, with a dash for a missing reading.
+        /// </summary>
+        private static object FormatRecordType(object name, int val, bool devMode)
+        {
+            if (!devMode)
+                return name;
+
+            var code = val == int.MinValue ? "-" : val.ToString();
+            return string.Format("{0} [{1}]", name, code).TrimStart();
+        }
+
         public override void ToVisualTableRow(DataRow dr, int rcType, Version fwVer, Metabase meta, eLangs lang, bool devMode, eBuildTypes buildType, LogRecCache cache)
         {
             // The base class fills the common columns first, and this method then fills the
@@ -232,14 +245,15 @@
                             var val = GetInt(dp);
                             // A missing reading (int.MinValue) is negative too, so it shows the
                             // ForMonth name; if the enum has no ForMonth, the cell stays unset.
+                            // Developer mode adds the raw code, which tells the cases apart.
                             if (val < 0)
                             {
                                 var evMonth = m.EnumType.GetValue("ForMonth");
                                 if (evMonth != null)
-                                    dr[col.Key] = m.EnumType.GetValueName(evMonth.Value, lang);
+                                    dr[col.Key] = FormatRecordType(m.EnumType.GetValueName(evMonth.Value, lang), val, devMode);
                             }
                             else
-                                dr[col.Key] = m.EnumType.GetValueName(val, lang);
+                                dr[col.Key] = FormatRecordType(m.EnumType.GetValueName(val, lang), val, devMode);
                         }
                         else
                             dr[col.Key] = DBNull.Value;
